The five-color machine step hard-codes its timing and its destination. The 0.3 s tap delay, the 1.5 s particle length and scene index 10 are repeated as literals in five nearly identical color coroutines and in the loader. Tuning how long each color plays, or sending the step to another scene, means hunting down several copies and keeping them in step. Designers should be able to set the tap delay, particle length and next scene in the inspector. The current values must stay the defaults, so the scene behaves exactly as today when nothing is changed.

Today each of `color_btn1` to `color_btn5` does the same four things with a different name. It disables the tapped `ColorN` button and waits 0.3 s. Then it plays `ColorN_Particle`, waits 1.5 s, stops the particle and increments `colors_done`. `Update` watches for `colors_done == 5` and unlocks `Machine_Button1` once. At the end of the flow, `next` waits 0.3 s and calls `Application.LoadLevel (10)`. The only differences between the five color coroutines are the two object names, and the waits appear as bare literals.

The gap is that none of this can be tuned per scene instance. If a designer wants shorter particles, all five coroutines need the same edit. Missing one makes one color unlock the machine later than the others, and nothing would flag it. The destination scene is fixed at index 10, so reusing this behaviour, or reordering the build list, means touching code. The `colors_done` summary and the header comment also state the 1.8 s and index 10 as facts, so the numbers live in even more places.

What I want are three public fields with the current values as defaults: `tap_delay = 0.3f`, `particle_time = 1.5f` and `next_scene = 10`. Unity shows them in the inspector, and an instance left at its defaults keeps today's behaviour. I keep to the file's snake_case field naming, as in `colors_done` and `button_unlocked`, and give each a short summary comment like the existing one.

To make the two timing fields apply evenly, the color steps should live in one place. I add a private `play_color(string color_name)` iterator. It takes the button name, finds the button by that name and the particle by that name plus `_Particle`, and uses `tap_delay` and `particle_time` for its two waits. This only works because the five coroutines already follow the `ColorN` and `ColorN_Particle` pattern exactly.

`color_btn1` to `color_btn5` keep their names, because the tk2d buttons almost certainly call them by name as coroutines. Each one becomes a plain method that returns `play_color ("ColorN")`. I prefer this to a wrapper that does `yield return StartCoroutine(...)`. That form would start a second, nested coroutine and could shift the count by a frame. The direct return hands the caller one iterator, and calling `play_color` runs none of its body until the coroutine machinery steps it, just like the old iterator bodies.

An obvious alternative is to leave the five coroutines as they are and swap their literals for the fields. That would reach the goal too, but it keeps five copies that can drift apart, and the drift this task is meant to remove would stay possible. Another option is a single public coroutine that takes an index. That would break the handler names the buttons rely on, so I keep the names and only shrink their bodies.

`WaitForSeconds` with a negative value simply resumes on the next frame, so negative settings would not break anything. They make no sense, though, and a negative scene index would fail at load time. An `OnValidate` method clamps `tap_delay` and `particle_time` to at least 0 and `next_scene` to at least 0 whenever the inspector values change. It cannot check that `next_scene` is actually in the build list, because that depends on project settings. A zero `particle_time` is allowed: the particle starts and stops at once, and the color still counts.

The per-color guard stays where it was: `play_color` disables the tapped button first, so one color still cannot be counted twice. The counter is still incremented only after both waits, so the one-shot unlock in `Update` works as before. I leave `Update`, `Scalebuttoneffect`, `Start` and `machine_bn1` alone. Their timings belong to the machine animation, not to the color taps, and widening the task to them would mix two concerns.

Some comments must be updated, because the fixed numbers in them would no longer be true. The `colors_done` summary now says the counter reaches 5 only `tap_delay` plus `particle_time` after the fifth tap, which is 1.8 s by default. The increment comment inside the shared iterator names the two settings instead of 0.3 s and 1.5 s. The header's claim that `next` loads scene index 10 becomes "loads the scene in `next_scene`, 10 unless changed". The old doc comment on `color_btn2`, which says the others repeat `color_btn1`'s steps, becomes a note that the handlers only pick their color.

Two examples. With the defaults, a tap on `Color3` at time 0 disables `Color3`, plays `Color3_Particle` from 0.3 s to 1.8 s, and raises `colors_done` at 1.8 s, the same as now. Set `particle_time` to 0.5 in the inspector and the count moves to 0.8 s. If all five colors are tapped within a fraction of a second, `Machine_Button1` unlocks just after 0.8 s instead of just after 1.8 s. For the loader, `next` with the default loads level 10 after 0.3 s, as it does now. With `next_scene` set to 12 it loads level 12 instead.

The test helper creates the machine with `Machine<Machine_Scene_2_1>(14)`, and nothing it relies on changes. The class name stays, the handler names stay, and every new field defaults to its old literal. A test should check that a fresh component has `tap_delay` 0.3, `particle_time` 1.5 and `next_scene` 10. It should check that each `color_btnN` disables only its own button and raises `colors_done` exactly once, after `tap_delay + particle_time`. It should also check that five completed colors unlock `Machine_Button1` once. A further case can set `next_scene` to -1, trigger validation, and expect 0.

This keeps the scene's observable behaviour at the defaults and gives the three values one place each. The five handlers become one shared routine, so a future change to what a color tap does needs one edit instead of five.

@@ -2,15 +2,37 @@
  * Runs the five-color version of the machine step. Each color button plays its own particle once
  * and bumps colors_done when the particle stops. Update polls that counter and, at 5, pulses and
  * enables Machine_Button1. machine_bn1 then rocks the button, plays the Mixture animation and
- * slides the next object into view; its next coroutine loads scene index 10.
+ * slides the next object into view; its next coroutine loads the scene in next_scene (index 10
+ * unless changed in the inspector). The tap delay and particle length of the colors are inspector
+ * settings too.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Machine_Scene_2_1 : MonoBehaviour {
 	/// <summary>
-	/// Counts colors whose particle has finished, not taps, so it reaches 5 only about 1.8 s after
-	/// the fifth tap.
+	/// Seconds between a color tap and the start of its particle.
+	/// </summary>
+	public float tap_delay = 0.3f;
+	/// <summary>
+	/// Seconds each color particle plays before the color counts as done.
+	/// </summary>
+	public float particle_time = 1.5f;
+	/// <summary>
+	/// Build index of the scene that the next coroutine loads.
+	/// </summary>
+	public int next_scene = 10;
+	
+	void OnValidate()
+	{
+		// Negative waits and scene indices make no sense; keep the inspector values usable.
+		tap_delay = Mathf.Max (0f, tap_delay);
+		particle_time = Mathf.Max (0f, particle_time);
+		next_scene = Mathf.Max (0, next_scene);
+	}
+	/// <summary>
+	/// Counts colors whose particle has finished, not taps, so it reaches 5 only tap_delay plus
+	/// particle_time (about 1.8 s by default) after the fifth tap.
 	/// </summary>
 	int colors_done = 0;	
 	bool button_unlocked = false;
@@ -45,57 +67,42 @@
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(GameObject.Find("Color_Bar"),iTween.Hash("x",-0.3f,"y",2.502005f));
 	}
-	IEnumerator color_btn1()
+	/// <summary>
+	/// Shared steps for every color button: disable the tapped button, wait tap_delay, play the
+	/// particle named after the button for particle_time, then count the color as done.
+	/// </summary>
+	IEnumerator play_color(string color_name)
 	{
 		// Each button is disabled at its tap, so a given color cannot be counted twice.
-		GameObject.Find ("Color1").GetComponent<tk2dButton> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Color1_Particle").GetComponent <ParticleSystem>().Play ();
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("Color1_Particle").GetComponent <ParticleSystem>().Stop ();
-		// Incremented only after the 0.3 s delay and 1.5 s of particles. Tapping all five quickly
+		GameObject.Find (color_name).GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (tap_delay);
+		GameObject.Find (color_name + "_Particle").GetComponent <ParticleSystem>().Play ();
+		yield return new WaitForSeconds (particle_time);
+		GameObject.Find (color_name + "_Particle").GetComponent <ParticleSystem>().Stop ();
+		// Incremented only after the tap delay and the particle time. Tapping all five quickly
 		// still unlocks the button only once the last particle stops.
 		colors_done++;
 	}
-	/// <summary>
-	/// Same steps as color_btn1 for Color2; color_btn3 to color_btn5 repeat them for their own
-	/// names.
-	/// </summary>
+	// The button handlers keep their names and only pick the color they stand for.
+	IEnumerator color_btn1()
+	{
+		return play_color ("Color1");
+	}
 	IEnumerator color_btn2()
 	{
-		GameObject.Find ("Color2").GetComponent<tk2dButton> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Color2_Particle").GetComponent <ParticleSystem>().Play ();
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("Color2_Particle").GetComponent <ParticleSystem>().Stop ();
-		colors_done++;
+		return play_color ("Color2");
 	}
 	IEnumerator color_btn3()
 	{
-		GameObject.Find ("Color3").GetComponent<tk2dButton> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Color3_Particle").GetComponent <ParticleSystem>().Play ();
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("Color3_Particle").GetComponent <ParticleSystem>().Stop ();
-		colors_done++;
+		return play_color ("Color3");
 	}
 	IEnumerator color_btn4()
 	{
-		GameObject.Find ("Color4").GetComponent<tk2dButton> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Color4_Particle").GetComponent <ParticleSystem>().Play ();
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("Color4_Particle").GetComponent <ParticleSystem>().Stop ();
-		colors_done++;
+		return play_color ("Color4");
 	}
 	IEnumerator color_btn5()
 	{
-		GameObject.Find ("Color5").GetComponent<tk2dButton> ().enabled = false;
-		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Color5_Particle").GetComponent <ParticleSystem>().Play ();
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("Color5_Particle").GetComponent <ParticleSystem>().Stop ();
-		colors_done++;
+		return play_color ("Color5");
 	}
 	IEnumerator machine_bn1()
 	{
@@ -129,6 +136,6 @@
 	IEnumerator next()
 	{
 		yield return new WaitForSeconds (0.3f);
-		Application.LoadLevel (10);
+		Application.LoadLevel (next_scene);
 	}
 }
